The backpack's category filter is written out twice: once in GetFilteredItems, which sorts the matches for paging, and once in CountFiltered, which counts them for the page total. Each copy has three near-identical loops for "all categories", "all of one first-level category" and "exact pair". The page count is only right while both copies agree, so any change to the filter rule has to be made six times. The filter should be defined once and used by both methods. Every result, count, order and exception should stay exactly as it is today.

Today GetFilteredItems checks for an uninitialised or empty array first and returns an empty array in that case. After that it branches on the arguments. A subCategory0 of 0 keeps every backpack item that passes IsValidForSortRule(rule). A subCategory1 of 255 also requires SubCategory0 to match. Otherwise both SubCategory0 and SubCagegory1 must match. Every branch also requires PosInInventory >= BackpackOffset, and every branch ends with its own result.Sort(comIteMs). CountFiltered repeats the same three loops with the same conditions and no sorting, then returns itemList.Count. Its own comment says this copy exists so that page counts agree with what paging returns, and that agreement is exactly what the duplication puts at risk.

The two copies are not even textually identical today. One tests null != item and the other tests item != null. They match only by care, not by construction. GetFilteredPageCount divides CountFiltered's total into pages, and GetPageItems slices GetFilteredItems. A drift between them would show up as pages that are missing or empty at the end of the list.

The code offers a cheaper-looking fix: make CountFiltered return GetFilteredItems(...).Length. I am not doing that, for two reasons. First, it sorts a list only to count it. Second, it changes behaviour when items is null. GetFilteredItems returns an empty array in that case, while CountFiltered currently reaches items.Length and throws. That case only arises before Initialize, but the task is to keep every exception as it is, so the count must not pass through that null check.

Instead I turn the body of CountFiltered into a private collector, CollectFiltered, which returns the unsorted list in slot order. The three branches move there unchanged, and the explanation of the three filter modes moves into its summary. CountFiltered becomes a one-line call that returns the list's Count. GetFilteredItems keeps its null-or-empty guard and its result declaration. The three branch blocks in GetFilteredItems are replaced by one assignment from the collector followed by a single result.Sort(comIteMs).

Moving the sort out of the branches does not change the order. Before, each branch collected in slot order and then sorted once. Now the collector builds the same list in slot order and one sort runs on it with the same comparer. Since List.Sort gets the same input sequence either way, the output sequence is the same. The comparer compares y to x, so create dates 4 and 7 still come out as 7 then 4.

Here is an example. Suppose backpack slots 13, 14 and 20 hold items with SubCategory0 values 3, 3 and 5, all valid for the rule, and slot 14 is newer. For (3, 255, rule), the current code runs the middle branch and returns slot 14's item, then slot 13's. CountFiltered runs its own middle branch and gives 2, so GetFilteredPageCount gives (2 + 7) / 8 = 1. Under the new code the collector returns slot 13, then 14. GetFilteredItems sorts that into 14, 13, and CountFiltered takes Count = 2, which again gives one page. For (0, x, rule), all three slots match, the count is 3, and the sorted order depends only on create dates, exactly as before.

The edge cases I need to check are the null and empty paths. If items is null, GetFilteredItems still returns an empty array before it reaches the collector. CountFiltered still reads items.Length inside the loop and throws a NullReferenceException, as it does now. If items is an empty array, GetFilteredItems takes its early return and the collector gives CountFiltered 0, as the current loops do. A subCategory0 of 0 still wins over a subCategory1 of 255, because the branch order inside the collector is unchanged.

Nothing public changes. GetFilteredItems, CountFiltered and GetPageItems keep their names and signatures. The new collector is private, so the bag UI's call to GetFilteredItems(category, limit, sortRule) compiles and behaves as before. The collector keeps the itemList name from CountFiltered's body. Only CountFiltered's tail changes, from returning itemList.Count to returning itemList, and the public CountFiltered now sits in front of the helper.

Two comments have to follow the code. The comment in GetFilteredItems about three filters and each result being sorted now describes code that lives in the collector, so it becomes a short note that the filtering is shared and the matches are sorted newest first. The comment in CountFiltered about using the same filters without sorting is replaced by one saying that it counts through the same filter GetFilteredItems sorts. The comment in GetPageItems that the filtered array holds no nulls is still true, because the collector adds only non-null items.

A test should pin the agreement directly. It should fill some backpack slots and some slots below BackpackOffset with mixed categories and dates. Then, for each of the three modes, it should check that CountFiltered equals GetFilteredItems(...).Length. It should also check that the returned order is newest first and that no item below slot 13 is ever included. A separate case should confirm that GetFilteredItems on a fresh, never-initialised state still returns an empty array.

@@ -349,54 +349,9 @@
             {
                 return result.ToArray();
             }
-            // Three filters apply. A subCategory0 of 0 takes every category. A subCategory1 of 255
-            // takes every second-level category within subCategory0. Any other pair must match
-            // both. Each result is sorted newest first.
-            if (subCategory0 == 0)
-            {
-                for (int i = 0; i < items.Length; ++i)
-                {
-                    IvtrItem item = items[i];
-                    if (null != item
-                        && item.IsValidForSortRule(rule)
-                        && item.PosInInventory >= BackpackOffset)
-                    {
-                        result.Add(item);
-                    }
-                }
-                result.Sort(comIteMs);
-            }
-            else if (subCategory1 == 255)
-            {
-                for (int i = 0; i < items.Length; ++i)
-                {
-                    IvtrItem item = items[i];
-                    if (null != item
-                         && item.SubCategory0 == subCategory0
-                        && item.IsValidForSortRule(rule)
-                        && item.PosInInventory >= BackpackOffset)
-                    {
-                        result.Add(item);
-                    }
-                }
-                result.Sort(comIteMs);
-            }
-            else
-            {
-                for (int i = 0; i < items.Length; ++i)
-                {
-                    IvtrItem item = items[i];
-                    if (null != item
-                        && item.SubCategory0 == subCategory0
-                        && item.SubCagegory1 == subCategory1
-                        && item.IsValidForSortRule(rule)
-                        && item.PosInInventory >= BackpackOffset)
-                    {
-                        result.Add(item);
-                    }
-                }
-                result.Sort(comIteMs);
-            }
+            // The filter is shared with CountFiltered; the matches are sorted newest first.
+            result = CollectFiltered(subCategory0, subCategory1, rule);
+            result.Sort(comIteMs);
 
             return result.ToArray();
         }
@@ -527,10 +482,20 @@
         /// </summary>
         public static int CountFiltered(int subCategory0, int subCategory1, SortRule rule)
         {
+            // Counts through the same filter that GetFilteredItems sorts, so page counts agree
+            // with what paging returns.
+            return CollectFiltered(subCategory0, subCategory1, rule).Count;
+        }
+
+        /// <summary>
+        /// Collects backpack items that pass the category filter and the sort rule, in slot order.
+        /// A subCategory0 of 0 takes every category. A subCategory1 of 255 takes every
+        /// second-level category within subCategory0. Any other pair must match both.
+        /// </summary>
+        private static System.Collections.Generic.List<IvtrItem> CollectFiltered(int subCategory0, int subCategory1, SortRule rule)
+        {
             System.Collections.Generic.List<IvtrItem> itemList = new System.Collections.Generic.List<IvtrItem>();
 
-            // Uses the same three filters as GetFilteredItems, without sorting, so page counts
-            // agree with what paging returns.
             if (subCategory0 == 0)
             {
                 for (int i = 0; i < items.Length; ++i)
@@ -574,8 +539,7 @@
                 }
             }
 
-            return itemList.Count;
-
+            return itemList;
         }
 
         public static void Clear()
